The drag's return-home behaviour misbehaves in three ways. If a drag begins while the object is still tweening home, the return tween keeps running. It fights the pointer, snaps the object home mid-drag, raises OnTweenOverAction while the object is held, and the next return then goes to the half-way point where it was caught. `BackPosition` called before any drag sends the object to the world origin. `BackPosition` also stops every tween on the transform, not just its own. The return should only ever lead back to the real start point and leave other animations alone.

Today `OnBeginDrag` unconditionally stores `startPosition = transform.position` and starts following the pointer. `BackPosition` clears `dragging`, calls `transform.DOKill()`, and then either starts a `DOMove` back to `startPosition` with `tweenOver` as its completion callback, or snaps there and calls `tweenOver` directly. Nothing else knows whether a return is under way.

The first problem is a drag that starts while that return tween is still running. With `releaseAutoBack` and `TweenPosition`, which is exactly how the level controller sets up its draggable with a `backDuring` of 0.1, a player can release and grab again within the tween. `OnBeginDrag` never touches the tween, so the tween keeps writing `transform.position` every frame toward the old target. `follow` only writes it on drag events, so the two pull against each other.

When the tween finishes it puts the object back home under the player's finger and raises `OnTweenOverAction` in the middle of a drag. Worse, `startPosition` was captured from wherever the tween had carried the object at that moment. Suppose home is (2, 1, 0) and the player catches the object part-way back at, say, (4, 3, 0). Today the next release returns it to (4, 3, 0), and the true home is lost for good. With the new lines the begin-drag sees a return in progress, stops that tween and keeps `startPosition` at (2, 1, 0). The next release goes all the way home.

The second problem is calling `BackPosition` on an object that has never been dragged. `startPosition` is then its default, `Vector3.zero`, so the object jumps or tweens to the world origin. The level controller calls `this.moveSprite.BackPosition()` itself, so this path is probably reachable, for instance on a reset before the first touch. I track whether a start point has ever been recorded. Without one there is nowhere to go back to, so the object stays where it is. `OnTweenOverAction` is still raised, because callers probably use that event to move on and should not hang waiting for it.

I prefer this over seeding `startPosition` in `Awake`. At `Awake` the object may not yet be at its final place, since layout or level setup can still move it. Returning to that stale point would be just another wrong destination.

The third problem is `transform.DOKill()`. It kills every tween whose target is the transform, including any move, scale or rotation a level might run on the same object, and it does so only to stop this component's own return. I keep a reference to the return tween instead and kill only that. Callers will notice the difference: other tweens on the same transform now survive a `BackPosition`. That is the point of the fix.

Keeping the reference means it must not go stale. DOTween can recycle tweens, so asking a finished tween whether it is still active is not reliable. I clear the field myself when the tween completes, before `tweenOver` runs, so a handler that calls `BackPosition` again sees a clean state. I also clear it in an `OnKill` callback, so a kill from elsewhere, such as some other code's `DOKill` on the transform, does not leave the component believing a return is still running. Both callbacks only clear the field if it still holds the tween they belong to, so an old tween's kill cannot erase a newer one.

Stopping is one small helper. It takes the reference, nulls the field, then kills the tween; the resulting `OnKill` is then a no-op. `BackPosition` uses it in place of `DOKill`, and `OnBeginDrag` uses it when it finds a return in progress. I also stop the tween in `OnDestroy`, so a destroyed drag does not leave a tween it owns running against a dead transform. Before, nothing cleaned it up either, but the reference now makes ownership explicit.

When a drag interrupts a return, `OnTweenOverAction` is not raised. The object never arrived, and the old behaviour of raising it mid-drag was the bug. The `BackPosition` summary now says this, along with the never-dragged case and the narrower kill, since all three change what a caller sees. Calling `BackPosition` twice in a row still restarts the return from the current position with the full `backDuring` and raises the event once, just as before. The immediate, non-tween path is unchanged apart from the never-dragged guard.

Tests should cover three cases. First, release with `releaseAutoBack` and `TweenPosition`, begin a new drag half-way through the tween, then check that the position follows the pointer afterwards, that no `OnTweenOverAction` fires, and that a second release ends exactly at the first start point. Second, `BackPosition` on a fresh object must leave its position untouched and raise the event once. Third, a separate scale tween on the same transform must still be running after `BackPosition`.

@@ -27,12 +27,19 @@
     public event Action<UGUIDrag> OnTweenOverAction;
 
     private bool dragging;
+    private bool hasStartPosition;
     private Vector3 startPosition;
+    private Tweener backTween;
 
     // True between the begin and the end of a drag (or BackPosition) while enabled.
     public bool isDragging
     {
         get { return dragging && enabled; }
+    }
+
+    private void OnDestroy()
+    {
+        stopBackTween();
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -42,7 +49,17 @@
             return;
         }
         dragging = true;
-        startPosition = transform.position;
+        if (backTween != null)
+        {
+            // Caught on its way back: keep the old start so the next return still goes all the way
+            // home instead of to the point where it was caught.
+            stopBackTween();
+        }
+        else
+        {
+            startPosition = transform.position;
+            hasStartPosition = true;
+        }
         follow(eventData);
         if (OnBeginDragAction != null)
         {
@@ -77,15 +94,29 @@
 
     /// <summary>
     /// Goes back to where the last drag began (ending that drag), at once or over backDuring, then
-    /// raises OnTweenOverAction.
+    /// raises OnTweenOverAction. Before any drag there is nowhere to go back to, so the object stays
+    /// where it is and only the event is raised. Only this component's return tween is stopped;
+    /// other tweens on the transform keep running. A drag that begins during the return stops it
+    /// without raising OnTweenOverAction.
     /// </summary>
     public void BackPosition()
     {
         dragging = false;
-        transform.DOKill();
+        stopBackTween();
+        if (!hasStartPosition)
+        {
+            tweenOver();
+            return;
+        }
         if (backEffect == DragBackEffect.TweenPosition)
         {
-            transform.DOMove(startPosition, backDuring).OnComplete(tweenOver);
+            Tweener tween = transform.DOMove(startPosition, backDuring);
+            tween.OnComplete(() =>
+            {
+                forgetBackTween(tween);
+                tweenOver();
+            }).OnKill(() => forgetBackTween(tween));
+            backTween = tween;
         }
         else
         {
@@ -102,6 +133,24 @@
         }
     }
 
+    private void stopBackTween()
+    {
+        if (backTween != null)
+        {
+            Tweener tween = backTween;
+            backTween = null;
+            tween.Kill();
+        }
+    }
+
+    private void forgetBackTween(Tweener tween)
+    {
+        if (backTween == tween)
+        {
+            backTween = null;
+        }
+    }
+
     private void follow(PointerEventData eventData)
     {
         Vector3 world = Camera.main.ScreenToWorldPoint(eventData.position + dragOffset);
